Translating a signature capture data set always carries the deleted signature images along with the current ones, in both directions. Code that only needs the signatures as they stand now, for example to display them, has no way to ask for that and gets every removed image translated too.

Please let whoever sets up the translator choose to leave the deleted images out. The choice should apply both ways, and the receiver should get an empty deleted list rather than a missing one. Anyone who does not ask for this must get exactly what they get today, removals included.

The translator moves two image lists between the business entity and the service entity: the current signatures and the deleted ones. In BusinessToService both lists are turned into arrays and passed to service.Translate, and in ServiceToBusiness both arrays are translated and wrapped in ClientList instances. No condition guards either step, so the deleted images always travel. The only thing a caller can configure is the session id, which says nothing about the content of the data set.

That default is right for saving. The service side has to learn which images were removed, and the existing comment says that this is why the deleted list is carried separately. It is less useful for a consumer that only wants the present signatures, because it receives image objects it then has to ignore. The need is therefore a choice on the translator, with the saving behaviour as the starting value.

I add a boolean property, IncludeDeletedImages, backed by a field that starts as true. It sits beside SessionID and follows the same virtual get and set shape, so the translator keeps one style of configuration. A further constructor argument would also work, but it would force a decision about the session id on someone who only cares about the images. Both translation methods read the property rather than the field, so a subclass that overrides it is respected.

When the option is off, I have to decide what the deleted list holds. Leaving it unassigned would probably leave it null, and BusinessToService calls ToArray on the business object's deleted list, so an entity built that way would fail if it were later translated back with the default setting. An empty array outbound and a ClientList built from an empty array inbound avoid that, and they read naturally as no deleted images. ClientList already takes an array of cSignatureImage here, so I need nothing new from it.

Take a business object with two current images and one deleted image. Today the service entity comes out with two entries in SignatureImageList and one in SignatureImageDeletedList. With the option left at true the result is the same. With it set to false, SignatureImageList still has two entries and SignatureImageDeletedList has zero. In the other direction, a service entity with three current and two deleted images gives lists of three and two today, and three and zero with the option off.

The real risk is using the option on a path that saves. The service would then receive an empty deleted list and would not hear about the removals. I state this in the property's remarks, since the type system cannot prevent it. Another consequence is that with the option off the source's deleted list is not read at all, so a missing one no longer matters in that mode. With the option on, that handling stays as it is.

The module controller registers an instance made with the parameterless constructor, and the field initialiser gives that instance true, so its translations do not change. The setting belongs to the instance, so switching it off on a registered translator would affect everything that goes through it. A consumer that wants only current images should use a separate instance, probably with its own translator service; how registration treats two translators for the same pair of types still has to be checked. Two comments also need adjusting, because they speak of both lists being translated or restored unconditionally.

Tests should pin down the default first: a fresh translator, built with either constructor, reports true and carries deleted images both ways. With the option off, they should check that the deleted list is non-null and empty in each direction, that the current images are unaffected, and that the session id is still filled in on the service entity. A last case should set the option to false and back to true and see the deleted images return.

@@ -22,6 +22,12 @@
         /// GetSessionID asks the login service instead.
         /// </summary>
         private Guid _sessionId;
+
+        /// <summary>
+        /// True unless changed through IncludeDeletedImages. When false, the deleted image list is
+        /// left empty in both directions.
+        /// </summary>
+        private bool _includeDeletedImages = true;
 
         #endregion Private Members
 
@@ -49,6 +55,20 @@
         {
             get { return _sessionId; }
             set { _sessionId = value; }
+        }
+
+        /// <summary>
+        /// Controls whether deleted images are translated along with the current ones. The default
+        /// is true. Set it to false where the receiver only needs the current images.
+        /// </summary>
+        /// <remarks>
+        /// When false, removals made on the business object do not reach the service side, so a
+        /// translator that is used for saving must keep the default.
+        /// </remarks>
+        public virtual bool IncludeDeletedImages
+        {
+            get { return _includeDeletedImages; }
+            set { _includeDeletedImages = value; }
         }
         #endregion Public Properties and Functions
  
@@ -100,13 +120,21 @@
             {
                 // The session id comes from the translator, not from the business entity.
                 serviceEntity.SessionID = GetSessionID();
-                // Both image lists are converted to arrays and translated element-wise through the
+                // Each translated image list is converted to an array and goes element-wise through the
                 // same translator service, so a mapper for the image types must be registered
                 // there.
                 serviceEntity.SignatureImageList = service.Translate<SAService.SignatureImage[]>(value.cSignatureImageList.ToArray());
-                // Deleted images are carried separately so the service side receives removals as
-                // well as current images.
-                serviceEntity.SignatureImageDeletedList = service.Translate<SAService.SignatureImage[]>(value.cSignatureImageDeletedList.ToArray());
+                if (IncludeDeletedImages)
+                {
+                    // Deleted images are carried separately so the service side receives removals as
+                    // well as current images.
+                    serviceEntity.SignatureImageDeletedList = service.Translate<SAService.SignatureImage[]>(value.cSignatureImageDeletedList.ToArray());
+                }
+                else
+                {
+                    // The list is empty rather than null, so the receiver can still read it.
+                    serviceEntity.SignatureImageDeletedList = new SAService.SignatureImage[0];
+                }
             }
             return serviceEntity;
         }
@@ -126,14 +154,19 @@
         protected override cSignatureCaptureDataSetEntity ServiceToBusiness(IEntityTranslatorService service, SAService.SignatureCaptureDataSetEntity value)
         {
             // The business entity does not carry the session id back; only the two image lists are
-            // restored.
+            // restored, the deleted one only when IncludeDeletedImages is true.
             cSignatureCaptureDataSetEntity BOEntity = new cSignatureCaptureDataSetEntity();
             cSignatureImage[] images = service.Translate<cSignatureImage[]>(value.SignatureImageList);
             // The translated arrays are wrapped in new ClientList instances, so the business
             // object gets its own list objects rather than the DTO arrays.
             BOEntity.cSignatureImageList = new ClientList<cSignatureImage>(images);
 
-            cSignatureImage[] deletedImages = service.Translate<cSignatureImage[]>(value.SignatureImageDeletedList);
+            // Without deleted images the business object still gets a list, but an empty one.
+            cSignatureImage[] deletedImages = new cSignatureImage[0];
+            if (IncludeDeletedImages)
+            {
+                deletedImages = service.Translate<cSignatureImage[]>(value.SignatureImageDeletedList);
+            }
             BOEntity.cSignatureImageDeletedList = new ClientList<cSignatureImage>(deletedImages);
             return BOEntity;
         }
